The issuer settings for electronic invoicing are used exactly as typed. If someone enters the cédula as "3-101-123456", or pastes a name, e-mail or activity code with stray spaces around it, that text goes unchanged into the issuer block of every comprobante, the issuer number, and the identification sent with each reception request. Hacienda expects plain values, so a harmless formatting habit can get documents rejected. The issuer fields should come out of the configuration already clean: surrounding whitespace removed, and the identification, phone and activity code free of spaces, hyphens and dots.

Every issuer option in ConfiguracionFiscal is an auto-property with an init accessor, so whatever string the configuration provider assigns is exactly what readers get back. NumeroIdentificacionEmisor, NombreLegalEmisor, NombreComercialEmisor, CorreoEmisor, TelefonoEmisor, CodigoActividadEmisor and OtrasSenasEmisor all work this way. The comments on these properties already say as much: the empty identification "is not checked here", and the activity code "reaches Emisor unchanged". Nothing in the class brings the stored text into the form Hacienda uses.

These values travel a long way. IdentificacionEmisor is built straight from NumeroIdentificacionEmisor. The emission handler passes that number into the comprobante as the issuer number, and it also builds the Emisor from the legal name, the e-mail and the activity code without touching them. The Costa Rica provider puts the same number into the identification it sends with each reception request. So a cédula typed as "3-101-123456" reaches all three places with its hyphens, and the document is wrong no matter which path it takes.

The formatting habits involved are ordinary ones. People write cédulas with hyphens, phone numbers as "2222-3333", and pasted names often pick up leading or trailing spaces. The handler already turns a whitespace-only commercial name, phone or "otras señas" into null. That shows blank-looking input is expected here, but that handling covers only the blank case and only in one reader.

I want to normalise in the init accessors of this class, not in the readers. There are at least three consumers: the identification property, the emission handler and the fiscal provider. Normalising in each one would repeat the rule and leave room for them to drift apart. If the property keeps only the clean form, every current reader and any future one sees the same value, and none of the calling code has to change. The expressions the handler and the provider use today still compile and still get strings. Only the content is cleaner.

I am not validating and throwing, because an exception inside an init accessor would stop Obtener from building the whole configuration. Every fiscal operation for that branch would then fail over a stray hyphen, and the comments deliberately leave format checks to later stages. I also do not strip every non-digit. Identification of some types may legitimately carry letters, and a leading "+" in a phone number means something. Removing only whitespace, '-' and '.' gets rid of the usual separators without inventing a value. That means the six-digit rule for the activity code is still not enforced, and its comment has to say so accurately instead of claiming the value reaches Emisor unchanged.

Two rules are enough. The free-text fields (legal name, commercial name, e-mail, otras señas) are only trimmed, because inner spaces and dots are part of names like "Mi Empresa S.A." or of an address. The code-like fields (identification number, phone and activity code) lose all whitespace, hyphens and dots. I will write these as two small private static helpers. The separator helper builds the result with a StringBuilder, which needs a System.Text import at the top of the file.

The C# version in use has no field keyword for custom accessors, so each normalised property needs an explicit private readonly backing field initialised to "". Readonly fields may be assigned from an init accessor, so the properties stay init-only and an instance returned by Obtener still cannot change after it is built. The attributes stay on the properties with the same level and descriptions, so the option catalogue is unaffected. Nothing about how values are stored changes either: the stored text is untouched and only the in-memory value is cleaned.

An example shows the difference. Suppose the number is configured as " 3-101-123456 ". Today NumeroIdentificacionEmisor and IdentificacionEmisor both carry " 3-101-123456 ", and so do the comprobante and the reception request. With the new accessor the property returns "3101123456" everywhere. A phone configured as "2222-3333" becomes "22223333". The handler's blank check still sees a non-blank string and passes it on.

A second example: a commercial name of "   " currently returns "   ", and the handler maps it to null because it is whitespace. After trimming it returns "", and the handler still maps it to null, so the result is the same. A legal name of " Mi Empresa S.A. " currently keeps both outer spaces. Trimmed, it becomes "Mi Empresa S.A." with the inner dot intact, since names only lose surrounding whitespace.

For edge cases, the binder probably never assigns null, but the helpers map null to "" so an absent value behaves like the existing empty default and does not blow up during construction. Defaults remain "", because the backing fields start there, so `new ConfiguracionFiscal().SegundosEntreTrabajos` and other default-instance uses are unaffected. A phone entered as "+506 2222 3333" becomes "+50622223333". Whether the Emisor code that consumes the phone then splits the country code correctly still has to be checked, but it would have received the spaced form before, which was no better.

I am deliberately leaving out the Ley 8707 number, the "Otros" payment description and the service URLs. They are not issuer data, the signer already treats blank values in the first two as null, and widening the scope would mix separate concerns into this fix. Several comments need updating: the file header should mention the normalisation, the identification comment should give the hyphen example, and the activity-code comment should say that separators are dropped but the digit count is not checked.

A test should assign " 3-101-123456 " and check that both NumeroIdentificacionEmisor and the number inside IdentificacionEmisor read "3101123456". It should check that "   " as the commercial name reads "", that " Mi Empresa S.A. " keeps its inner dot after trimming, and that " 5224.00 " as the activity code reads "522400". It should also check that a default instance still returns "" for every issuer string.

@@ -5,8 +5,11 @@
  * change once built. Within these files, EmitirComprobanteHandler.EmisorDe reads the issuer
  * fields. FirmaComprobante reads the environment, the digest algorithm, the policy URL and hash,
  * and the Ley 8707 and "Otros" payment texts. Defaults target the test environment and leave the
- * issuer data empty.
+ * issuer data empty. Issuer texts are trimmed as they are assigned, and the identification number,
+ * phone and activity code also lose spaces, hyphens and dots, so values typed with separators reach
+ * every reader in the plain form Hacienda uses.
  */
+using System.Text;
 using Evdero.Facturacion.Domain;
 using Evdero.SharedKernel;
 using Evdero.SharedKernel.Configuracion;
@@ -20,6 +23,14 @@
 /// </summary>
 public sealed class ConfiguracionFiscal
 {
+    private readonly string _numeroIdentificacionEmisor = "";
+    private readonly string _nombreLegalEmisor = "";
+    private readonly string _nombreComercialEmisor = "";
+    private readonly string _correoEmisor = "";
+    private readonly string _telefonoEmisor = "";
+    private readonly string _codigoActividadEmisor = "";
+    private readonly string _otrasSenasEmisor = "";
+
     /// <summary>
     /// FirmaComprobante uses this value to choose the active key and the credential keys. Switching
     /// to Produccion therefore needs an active production key and the _PRODUCCION secrets to be
@@ -34,31 +45,58 @@
     /// <summary>
     /// The empty default is not checked here. It reaches IdentificacionEmisor, and
     /// EmitirComprobanteHandler also passes it to the comprobante as the issuer number.
+    /// Spaces, hyphens and dots are dropped when the value is assigned, so "3-101-123456"
+    /// is kept as "3101123456".
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Número de identificación (cédula) del emisor")]
-    public string NumeroIdentificacionEmisor { get; init; } = "";
+    public string NumeroIdentificacionEmisor
+    {
+        get => _numeroIdentificacionEmisor;
+        init => _numeroIdentificacionEmisor = SinSeparadores(value);
+    }
 
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Nombre o razón social del emisor")]
-    public string NombreLegalEmisor { get; init; } = "";
+    public string NombreLegalEmisor
+    {
+        get => _nombreLegalEmisor;
+        init => _nombreLegalEmisor = Recortado(value);
+    }
 
     /// <summary>
     /// EmisorDe turns a blank commercial name into null. The legal name, e-mail and activity code
-    /// are passed on even when empty.
+    /// are passed on even when empty. Names and e-mail are trimmed when assigned.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Nombre comercial del emisor")]
-    public string NombreComercialEmisor { get; init; } = "";
+    public string NombreComercialEmisor
+    {
+        get => _nombreComercialEmisor;
+        init => _nombreComercialEmisor = Recortado(value);
+    }
 
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Correo electrónico del emisor")]
-    public string CorreoEmisor { get; init; } = "";
+    public string CorreoEmisor
+    {
+        get => _correoEmisor;
+        init => _correoEmisor = Recortado(value);
+    }
 
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Teléfono del emisor")]
-    public string TelefonoEmisor { get; init; } = "";
-
-    /// <summary>
-    /// Nothing here enforces the six digits. The value reaches Emisor unchanged.
+    public string TelefonoEmisor
+    {
+        get => _telefonoEmisor;
+        init => _telefonoEmisor = SinSeparadores(value);
+    }
+
+    /// <summary>
+    /// Spaces, hyphens and dots are dropped when the value is assigned, but nothing here enforces
+    /// the six digits. A shorter or longer code reaches Emisor as it is.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Código de actividad económica del emisor (6 dígitos)")]
-    public string CodigoActividadEmisor { get; init; } = "";
+    public string CodigoActividadEmisor
+    {
+        get => _codigoActividadEmisor;
+        init => _codigoActividadEmisor = SinSeparadores(value);
+    }
 
     /// <summary>
     /// Province, canton and district all default to 1. EmisorDe packs them into UbicacionFiscal
@@ -74,7 +112,11 @@
     public int DistritoEmisor { get; init; } = 1;
 
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Descripcion = "Otras señas de la dirección del emisor")]
-    public string OtrasSenasEmisor { get; init; } = "";
+    public string OtrasSenasEmisor
+    {
+        get => _otrasSenasEmisor;
+        init => _otrasSenasEmisor = Recortado(value);
+    }
 
     /// <summary>
     /// FirmaComprobante sends a blank value to the XML generator as null, and does the same for the
@@ -184,4 +226,28 @@
 
     /// <summary>La identificación del emisor configurado.</summary>
     public IdentificacionTributaria IdentificacionEmisor => new(TipoIdentificacionEmisor, NumeroIdentificacionEmisor);
+
+    /// <summary>
+    /// Removes surrounding whitespace from a free-text issuer field. A missing value becomes "".
+    /// </summary>
+    private static string Recortado(string? valor) => valor?.Trim() ?? "";
+
+    /// <summary>
+    /// Removes whitespace, hyphens and dots from a code-like issuer field, keeping every other
+    /// character in order. A missing value becomes "".
+    /// </summary>
+    private static string SinSeparadores(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return "";
+
+        var resultado = new StringBuilder(valor.Length);
+        foreach (var c in valor)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                continue;
+            resultado.Append(c);
+        }
+        return resultado.ToString();
+    }
 }
